The HUD test checks the games counter only once, at "0 / 1" on the first level. It checks the world label only once, with the player five units to the right of the camera. A counter that stops updating after the first collect or after a level change would still pass. So would a label that lands in the wrong place when the player is left of the camera or level with it. The suite should show that the counter follows collects across several levels and that the world label tracks the player on both sides of the camera.

Today the HUD test starts a game and presses S, then waits. It reads the games counter once and expects the literal "0 / 1". Later, after FinishLevel and the Until that lets progress fall below 50, it moves the player to the camera position plus five units on x. After one frame of 0.0167 seconds it expects the world label's anchored x to be 480 to three decimal places. Each widget gets one sample. The counter is never read after a collect or after the level changes. The label is never read with the player on the left of the camera or level with it.

That leaves real gaps. A counter bound once at start-up, or one that keeps the first level's quota, shows "0 / 1" and passes. A label mapping that takes the absolute offset, or clamps at the left edge, gives 480 for +5 and also passes. For an offset of -5 the present lines assert nothing, so a wrong -480 or a wrong 480 both go unnoticed.

I want two new tests, one for each widget. I do not want to fold more steps into the existing HUD test. That test already runs a fixed sequence: S key, waits, FinishLevel, Until progress < 50. Adding a Collect in the middle could shift progress and break the later checks for ProgressBorderEffectNegative and BloodSplatter. Separate tests keep that flow as it is and give clearer failures.

For the counter, the new test starts without the tutorial and waits 0.1 seconds. It expects "0 / 1", the value the HUD test already relies on. After one Collect and another short wait it expects "1 / 1". The first test in the class finishes a level whenever gamesCollected equals gamesNeeded. That suggests collects do not end a level on their own, so "1 / 1" should stay on screen until FinishLevel. After that, the test goes through two more levels. On each it finishes the previous level, checks the counter, collects one game, checks again, and asserts that gamesCollected went up by exactly one. I stop before the fourth FinishLevel because the lights test shows boss mode arriving after four, and the counter may read differently there.

On later levels I do not want to hard-code the quotas. I do not know gamesNeeded beyond level 1. So the check compares the label with the string built from Game.gamesCollected and Game.gamesNeeded in the same "collected / needed" form as "0 / 1". This pins down the real contract: the label mirrors the game's own numbers. A wrong quota in the game logic is a separate concern. A small helper holds that comparison, and a property reads the counter's text. The HUD test's "0 / 1" check can read through the same property without changing what it asserts. The HUD test can also run the mirror check right after its BloodSplatter assertion. By then Until has run frames on level 2, so the label has had time to update.

For the world label I use a theory with three rows: -5 gives -480, 0 gives 0, and 5 gives 480. The 5 row repeats the known value. The other two rows follow if the mapping is odd about the camera. That is what the existing +5 → 480 result implies for a screen-centred anchored position. The player sits at depth zero relative to the camera, so a finite 480 means the mapping is effectively linear sideways, not a perspective divide. Each row mirrors the HUD test's setup: start without the tutorial, finish the first level, then place the player. The label is only known to exist in that state.

Placing the player and stepping one frame appears twice now, so it moves into a helper that takes the x offset. The HUD test then calls it with 5f. The assertion that follows, including the comment about three decimal places, stays exactly as it is, so that check is not loosened.

Two examples. Player at camera + (5, 0, 0): the present and the new code both expect 480, and both assert it. Player at camera + (-5, 0, 0): the present lines never try this. The new theory expects -480, so a label that reports 480 or 0 there fails. For the counter, after one Collect on level 1 nothing is checked today. The new test expects "1 / 1", and a label still showing "0 / 1" fails.

The header comment lists HUD widgets among the things the class checks. I extend that wording to name the counter across levels and the label on both sides, so the summary matches the new cases. All checks in the existing tests stay. The trophy, lights, sign-in and cache tests are not touched.

One risk is timing. The counter may update in a frame callback rather than at once, so every counter read in the new test comes after a 0.1 second wait. That is no longer than the waits the HUD test already uses on level 1, so progress decay should not end the run in the meantime.

@@ -1,6 +1,7 @@
 /*
  * Drives a running game through the GameTest helpers (StartGame, Collect, FinishLevel, Type, Mash,
- * Until) and checks trophy unlocks, spotlight and camera effects, HUD widgets, the signed-in
+ * Until) and checks trophy unlocks, spotlight and camera effects, HUD widgets (including the games
+ * counter across levels and the world label on either side of the camera), the signed-in
  * window and asset caching. State is read back through members the base class exposes, such as
  * Game, Trophies.Unlocked, Engine and Host.
  */
@@ -87,7 +88,7 @@
         Assert.NotNull(Engine.Find("ProgressBorderEffectPositive"));
         Type("wait 0.3");
         Assert.Equal(60f, Find<Slider>("ProgressSlider").value);
-        Assert.Equal("0 / 1", Find<TextMeshProUGUI>("GamesCollected").text);
+        Assert.Equal("0 / 1", GamesCounterText);
         Assert.Null(Engine.Find("ProgressBorderEffectPositive"));
 
         FinishLevel();
@@ -95,9 +96,9 @@
         Until(() => Game.currentProgress < 50);
         Assert.NotNull(Engine.Find("ProgressBorderEffectNegative"));
         Assert.True(Find<Image>("BloodSplatter").color.a > 0f);
+        AssertGamesCounterMatchesGame();
 
-        Game.PlayerController.transform.position = Camera.main.transform.position + new Vector3(5, 0, 0);
-        Type("wait 0.0167");
+        PlacePlayerBesideCamera(5f);
         // The last argument compares to 3 decimal places.
         Assert.Equal(480f, Find<RectTransform>("WorldLabel").anchoredPosition.x, 3);
     }
@@ -121,4 +122,55 @@
         Light lamp = AssetManager.Instance.CreateAsset<Light>("Lamp");
         Assert.Same(lamp, Find<Light>("Lamp"));
     }
+
+    [Fact]
+    public void TheGamesCounterFollowsCollectsAcrossLevels()
+    {
+        StartGame(tutorial: false);
+        Type("wait 0.1");
+        Assert.Equal("0 / 1", GamesCounterText);
+        Collect();
+        Type("wait 0.1");
+        Assert.Equal("1 / 1", GamesCounterText);
+        // Levels 2 and 3 only: the fourth FinishLevel brings the boss, whose counter may differ.
+        for (int level = 2; level < 4; level++)
+        {
+            FinishLevel();
+            Type("wait 0.1");
+            AssertGamesCounterMatchesGame();
+            int before = Game.gamesCollected;
+            Collect();
+            Type("wait 0.1");
+            Assert.Equal(before + 1, Game.gamesCollected);
+            AssertGamesCounterMatchesGame();
+        }
+    }
+
+    [Theory]
+    [InlineData(-5f, -480f)]
+    [InlineData(0f, 0f)]
+    [InlineData(5f, 480f)]
+    public void TheWorldLabelFollowsThePlayerOnEitherSideOfTheCamera(float offsetX, float expectedX)
+    {
+        StartGame(tutorial: false);
+        FinishLevel();
+        PlacePlayerBesideCamera(offsetX);
+        // The last argument compares to 3 decimal places.
+        Assert.Equal(expectedX, Find<RectTransform>("WorldLabel").anchoredPosition.x, 3);
+    }
+
+    private string GamesCounterText => Find<TextMeshProUGUI>("GamesCollected").text;
+
+    // The counter reads "collected / needed" for the level being played.
+    private void AssertGamesCounterMatchesGame()
+    {
+        Assert.Equal($"{Game.gamesCollected} / {Game.gamesNeeded}", GamesCounterText);
+    }
+
+    // Moves the player sideways from the camera, then lets one frame of 0.0167 s pass.
+    private void PlacePlayerBesideCamera(float offsetX)
+    {
+        Game.PlayerController.transform.position = Camera.main.transform.position + new Vector3(offsetX, 0, 0);
+        Type("wait 0.0167");
+    }
 }
